Registering an Open Graph object only works for gems. The object type is fixed to gem whatever title is passed, and every successful registration posts a "collect" gem story, even when the caller only wanted the object. The game needs to register objects of any type, such as a bomb, and choose the story that follows each one, including when several registrations are under way. Collecting a gem must work as it does now. A plain gem registration, including the "fire Registration" menu entry, should only register and no longer publish a story.

The class chains two requests: register an object, then post a story that points at its id. Today the link between the two is the instance field nowSet. When a registration response carries an "id", graphCompleteRegistration stores it in fbObjectId and calls postGem if nowSet equals COLLECT_GEM. That enum has only this one value, which is also its default, so the condition is always true and decides nothing.

This has two consequences. A direct call to registerUserOwnedObject publishes a story its caller never asked for, and so does the "fire Registration" menu entry, as its own comment admits. The second limit sits in the request itself: the path always ends in ":gem". A caller can pass a title like "Bombs" and still gets a gem object, followed by a gem story.

The obvious small step is to add values to sets and switch on nowSet in the response handler. I reject that because nowSet is one field for all requests. If a gem registration goes out and a bomb registration follows before the first answer arrives, the field describes the bomb when the gem's response comes in. The story would then have the wrong type for its id. The choice has to travel with the request it belongs to.

So each registration gets a small private record, ObjectRegistration, holding the object type and the action of the story to follow. A null action means no story. The response handler receives this record as a third argument and reads nothing shared when it decides what to post. Strings suit both fields better than enum values, since postStory already takes its action and object names as strings and a new object type then needs no change in this class.

The plugin's handler takes only two arguments, so something must bind the record to the response. I use a lambda in the sending method that forwards both results plus the record. I could let that lambda call graphCompleteRegistration directly, but that would bypass the static delegate, which is null unless an instance has subscribed. Today the delegate's value at the moment of the request is what the plugin receives. I copy the delegate into a local first and wrap it only when it is not null, so a request sent with no subscriber still passes a null handler.

On the public side I keep registerUserOwnedObject with its exact signature. It still registers a gem, and it now sends a record without an action. Next to it comes registerObjectWithStory, which takes the action and the object type in front of the same arguments. Both go through one private method, sendRegistration, which keeps the existing JSON building, so the body of the request is assembled the same way for every type. The privacy setting is passed along and stays unused, as the comment there already says.

Take a gem collected with count 5 and level 2, in a game whose fbGameName is "mygame". At present registrationGemObject sets nowSet and posts to me/objects/mygame:gem. If the response has id 123, fbObjectId becomes "123" and postGem calls postStory with "collect", "gem" and "123". Under the new lines the path is again me/objects/mygame:gem, the record holds "gem" and "collect", and the response leads to postStory with the same three values. This path must not move, because the friends code asks for the user's "collect" actions on "gem" through getFriendsUserData.

Now take a bomb. The nearest thing possible today is registerUserOwnedObject with the title "Bombs", which posts to me/objects/mygame:gem and, for id 77, ends in a "collect" story with "gem" and "77". With registerObjectWithStory, "got" and "bomb", the path becomes me/objects/mygame:bomb and the same id leads to postStory with "got", "bomb" and "77". If the caller passes null as the action, the bomb is registered and nothing follows.

The stored id needs care as well. firePosting and postGem reuse fbObjectId from the last registration, which is fine while every object is a gem. Once a bomb can be registered, a single field would make postGem send a bomb's id as a gem. I therefore keep the last id per object type in a dictionary. After a gem with id 123 and then a bomb with id 77, postGem still uses "123".

That lookup becomes a two-argument overload of postStory, which posts for the last registered object of the given type. postGem and firePosting both use it, and callers get the same convenience for other types. Before any gem response the lookup leaves the id null, which is what fbObjectId holds today, so the menu entry keeps its present result with a query ending in "gem=". I use TryGetValue rather than the indexer because the indexer would throw in exactly that case.

The chained story does not go through that lookup. It takes the id straight from the response being handled. Two gem registrations in flight may be answered in either order, and each story then points at the object from its own response, while the dictionary simply holds whichever gem id arrived last. A response without a usable "id" still posts nothing, since both the store and the story sit inside the existing key check.

The visible change for existing callers is that registerUserOwnedObject no longer leads to a story. I think that is right: its name promises a registration, and the gem flow that wants a story now asks for one. Any code elsewhere that calls it directly and relies on the story has to move to registerObjectWithStory with "collect" and "gem", so its callers still have to be checked. The "fire Registration" entry becomes a pure registration test, and "fire Posting" can then be used for the second step.

Some smaller things follow. nowSet goes away, but the public enum sets stays, because other code may name it even though this class no longer reads it. The comments that describe nowSet, fbObjectId and the fixed type would become false, so the file header, the note in fireRgistration and the one above the request are reworded. The log text "registerUserOwnedObject()" after the request stays as it is. A new object type or action probably also has to be defined in the game's Facebook settings before the service accepts it, which is outside this class.

A test should stand in for the plugin's graphRequest and feed responses by hand. It should pin the gem flow's path and story values, show that registerUserOwnedObject sends one request and no story, and check that a bomb registration yields its own type and action. The most valuable case sends a gem and a bomb, answers the bomb first, and expects each story to carry its own type and id. A last one registers both, calls postGem, and expects the gem's id.

@@ -1,8 +1,9 @@
 /*
  * Sends Facebook Open Graph requests through the Prime31 Facebook plugin and chains two of them.
- * registerUserOwnedObject posts a user-owned object built as a JSON string, and
- * graphCompleteRegistration stores the new object's "id" in fbObjectId. postGem then posts a
- * "collect" story pointing at that id, and graphCompletePostStory keeps the story's own id.
+ * registerObjectWithStory posts a user-owned object built as a JSON string and names the story
+ * that follows it. graphCompleteRegistration stores the new object's "id" under its object type
+ * and posts that story pointing at the id, and graphCompletePostStory keeps the story's own id.
+ * registerUserOwnedObject registers a gem object alone, without a story.
  * Responses arrive through two static delegates, which each enabled instance fills with its
  * handlers in OnEnable and empties in OnDisable. fqlRequest and getFriendsUserData pass the
  * caller's callback straight to the plugin.
@@ -20,18 +21,31 @@
 
 	public enum privacy { SELF, FRIENDS };
 
-	private string fbObjectId; // id of registered object
+	// Id of the last registered object for each object type (gem, bomb etc.), so that a story
+	// never points at an object of another type.
+	private Dictionary<string,string> fbObjectIds = new Dictionary<string,string>();
 	private string fbObjectPostId; // id of register object
 
-	static Action<string, object> graphHandlerEventRegistration;	// Handler for creating Objects
+	static Action<string, object, ObjectRegistration> graphHandlerEventRegistration;	// Handler for creating Objects
 	static Action<string, object> graphHandlerEventPostStory;	// Handler for posting action
 
 	public enum sets { COLLECT_GEM }
+
 	/// <summary>
-	/// nowSet starts at COLLECT_GEM, the enum's only and default value, so every registration
-	/// response leads to postGem, not only those started by registrationGemObject.
+	/// Travels with one registration request to its response, so that registrations under way at
+	/// the same time do not mix up their stories. actionName is null when no story follows.
 	/// </summary>
-	sets nowSet;
+	class ObjectRegistration
+	{
+		public readonly string objectName;
+		public readonly string actionName;
+
+		public ObjectRegistration( string objectName, string actionName )
+		{
+			this.objectName = objectName;
+			this.actionName = actionName;
+		}
+	}
 
 	public OpenGraph()
 	{
@@ -67,7 +81,7 @@
 		initialized = true;
 	}
 
-	void graphCompleteRegistration (string resultString, object resultObject)
+	void graphCompleteRegistration (string resultString, object resultObject, ObjectRegistration registration)
 	{
 		DebugManager.cBug( this, "graphCompleteRegistration()" );
 
@@ -94,12 +108,13 @@
 				// get facebook object_id
 				if ( key == "id" )
 				{
-					fbObjectId = t[key].ToString();
-
-					// Posting only after the id has been stored makes postGem read the fresh
-					// fbObjectId rather than an earlier or null one.
-					if ( nowSet == sets.COLLECT_GEM )
-						postGem();
+					string objectId = t[key].ToString();
+					fbObjectIds[registration.objectName] = objectId;
+
+					// The story takes its type and id from this very response, whatever other
+					// registrations have been sent or answered in the meantime.
+					if ( registration.actionName != null )
+						postStory( registration.actionName, registration.objectName, objectId );
 				}
 			}
 		}
@@ -186,8 +201,8 @@
 	public void fireRgistration()
 	{
 		// Fills count and level with random values (count 0–123122, level 0–34, since the int
-		// Range excludes its upper bound) so the context-menu test runs without game data; the
-		// default nowSet makes it post a story too.
+		// Range excludes its upper bound) so the context-menu test runs without game data. It only
+		// registers the object; "fire Posting" posts a story for it.
 		Dictionary<string,object> arguments = new Dictionary<string,object>();
 		arguments.Add( "count", UnityEngine.Random.Range( 0, 123123 ) );
 		arguments.Add( "level", UnityEngine.Random.Range( 0, 35 ) );
@@ -208,14 +223,13 @@
 
 	public void registrationGemObject( int count, int level)
 	{
-		// Set before the request so that graphCompleteRegistration follows up with postGem.
-		nowSet = sets.COLLECT_GEM;
-
 		Dictionary<string,object> arguments = new Dictionary<string,object>();
 		arguments.Add( "count", count );
 		arguments.Add( "level", level );
 
-		registerUserOwnedObject( privacy.FRIENDS,
+		registerObjectWithStory( "collect",
+								 "gem",
+								 privacy.FRIENDS,
 								 "Gems",
 								 "http://game.example/",
 								 "http://game.example/fb/fbActionGem.png",
@@ -225,17 +239,45 @@
 	[ContextMenu("fire Posting")]
 	public void firePosting()
 	{
-		// Uses whatever fbObjectId the last registration response stored; before any response it
-		// is null, and the query ends in "gem=".
-		postStory("collect", "gem", fbObjectId);
+		// Uses the id of the last registered gem; before any gem response it is null, and the
+		// query ends in "gem=".
+		postStory("collect", "gem");
 	}
 
 	public void postGem()
 	{
-		postStory("collect", "gem", fbObjectId);
-	}
-
+		postStory("collect", "gem");
+	}
+
+	/// <summary>
+	/// Posts a story for the last registered object of the given type.
+	/// </summary>
+	public void postStory( string actionName, string objectName )
+	{
+		string objectId;
+		fbObjectIds.TryGetValue( objectName, out objectId );
+
+		postStory( actionName, objectName, objectId );
+	}
+
+	/// <summary>
+	/// Registers a gem object on its own; no story follows.
+	/// </summary>
 	public void registerUserOwnedObject( privacy privacySetting, string titel, string url, string imgUrl, Dictionary<string,object> dataEntrys )
+	{
+		sendRegistration( new ObjectRegistration( "gem", null ), privacySetting, titel, url, imgUrl, dataEntrys );
+	}
+
+	/// <summary>
+	/// Registers an object of type objectName and, once its id has arrived, posts the actionName
+	/// story for it. With null as actionName the object is registered without a story.
+	/// </summary>
+	public void registerObjectWithStory( string actionName, string objectName, privacy privacySetting, string titel, string url, string imgUrl, Dictionary<string,object> dataEntrys )
+	{
+		sendRegistration( new ObjectRegistration( objectName, actionName ), privacySetting, titel, url, imgUrl, dataEntrys );
+	}
+
+	void sendRegistration( ObjectRegistration registration, privacy privacySetting, string titel, string url, string imgUrl, Dictionary<string,object> dataEntrys )
 	{
 		/*
 		 * 		privacySetting yet not used
@@ -275,9 +317,15 @@
 			{ "object", "{\"title\":\"" + titel + "\",\"image\":\"" + imgUrl + "\",\"url\":\"" + url + "\"" + dataString + "}" }
 		};
 
-		// The object type is always ":gem" in the fbGameName namespace, whatever title is passed,
-		// and the response goes to graphCompleteRegistration through the static delegate.
-		Facebook.instance.graphRequest( "me/objects/" + fbGameName + ":gem", HTTPVerb.POST, arguments, graphHandlerEventRegistration );
+		// The response goes to graphCompleteRegistration through the static delegate as it stands
+		// now, together with this registration. Without a subscriber the handler stays null.
+		Action<string, object, ObjectRegistration> handler = graphHandlerEventRegistration;
+		Action<string, object> responseHandler = null;
+		if ( handler != null )
+			responseHandler = ( resultString, resultObject ) => handler( resultString, resultObject, registration );
+
+		// The object type lives in the fbGameName namespace, e.g. <fbGameName>:gem.
+		Facebook.instance.graphRequest( "me/objects/" + fbGameName + ":" + registration.objectName, HTTPVerb.POST, arguments, responseHandler );
 		DebugManager.cBug( this, "registerUserOwnedObject()" );
 	}
 
